Steering and tilt from the accelerometer assume the device is held flat. A player who holds the phone at a natural angle gets a constant lean in steering and tilt. Players need a way to set their current grip as the neutral position, and to clear it again.

On iPhone and Android, Update sets hori from the smoothed accelerometer by clamping acc.x to -1..1. GetTilt likewise clamps acc.y. Both read the raw smoothed value with no reference point, so the zero they assume is the device lying flat. Nobody plays like that. If the phone rests in the hands with acc.y around -0.6, GetTilt returns -0.6 every frame even though the player is not leaning. A small sideways resting angle turns into permanent steering through GetHorizontal in the attack code.

I want to store a neutral vector and subtract it in both places that turn acc into a control value. I also want a public method that records the current posture as neutral, and another that resets it to zero. The reset restores today's behaviour exactly. A calibrate method is simpler than auto-calibrating in Start, because at Start the player may not yet be holding the device the way they will play. It also lets a pause or options screen offer the action when the player chooses.

The snapshot should come from Input.acceleration, not acc. UpdateInput returns early while the pause menu is active, before the lerp. While paused, acc is frozen at the last unpaused frame. A calibrate button in the pause menu therefore has to read the live sensor. The offset is applied before the clamp, so the full -1..1 range stays reachable in the player's direction of lean. The z component is stored but unused, since only x and y feed controls. GetRecover keeps using the raw acceleration magnitude, so shake detection is unaffected.

Example: the resting reading has acc.y at -0.6. Today GetTilt gives -0.6. After calibrating at that posture it gives 0, and leaning so acc.y reaches -0.2 gives 0.4. With no calibration, accNeutral is zero and every value matches today's. A test should pin that GetTilt and GetHorizontal are unchanged with no calibration, and that after calibrating at a given reading that same reading yields 0.

@@ -23,6 +23,8 @@
   private float vert;
   private float hori;
   Vector3 acc = Vector3.zero;
+  // Resting posture recorded by CalibrateAccelerometer; steering and tilt are measured from it.
+  Vector3 accNeutral = Vector3.zero;
   public float smoothTime = 0.2f;
   public bool useAccelerometer = true;
   
@@ -99,7 +101,7 @@
     }
       
      if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-        hori = Mathf.Clamp(acc.x, -1, +1);
+        hori = Mathf.Clamp(acc.x - accNeutral.x, -1, +1);
       }
       else {
         hori = Input.GetAxis("Horizontal");
@@ -180,8 +182,17 @@
   }
   
   public float GetTilt() {
-    // Tilt is the smoothed forward-back axis, clamped to -1 to 1.
-    return Mathf.Clamp(acc.y, -1f, +1f);
+    // Tilt is the smoothed forward-back axis relative to the calibrated posture, clamped to -1 to 1.
+    return Mathf.Clamp(acc.y - accNeutral.y, -1f, +1f);
+  }
+
+  public void CalibrateAccelerometer() {
+    // Reads the live sensor rather than acc, which stays frozen while the pause menu is up.
+    accNeutral = Input.acceleration;
+  }
+
+  public void ResetAccelerometerCalibration() {
+    accNeutral = Vector3.zero;
   }
 
   public float GetHorizontal() {
